A vehicle can only be written into a garage slot that the caller has already picked and opened. There is no way to say "put this car in the first free slot of this garage", so a caller has to probe slot files itself and work out which ones are empty. Even after that, the saved vehicle is not linked to the slot it went into. Looking it up gives "", and the remove helpers cannot empty that slot again. I want a way to store a vehicle in the first empty slot of a garage, learn which slot was used or that the garage is full, and have the vehicle remembered with that slot.

Today the class works one slot at a time. `LoadIniFile` opens a named ini and `SaveWithoutDelete` writes the five keys back into that same file. `CheckCar` reads one slot's `VehicleName` and gives `"null"` when the slot is empty or has no name. The static `VehicleInis` map is filled in only one place: `Load` records the ini that dressed the vehicle. A vehicle that is saved but was never loaded from a slot never enters the map. `GetSavedVehicleIniFromVehicle` therefore returns `""` for it, and `RemoveVehicleAndSaveToMMI(vehicle)` hands that `""` on to `LoadIniFile`. What `ScriptSettings.Load("")` does there probably is not something anyone wants to depend on.

The caller that browses a garage builds slot paths as `Path + "/Slot" + i + ".ini"` and asks `CheckCar` about each one. The tests compare `CheckCar("Garage/Slot1.ini")` with `"null"` to decide that a slot is empty. So the emptiness test and the naming scheme already exist, but only in the callers. Any code that wants a free slot has to repeat both and then drive `LoadIniFile` and `SaveWithoutDelete` by hand. It must also remember to record the result itself, which it cannot do because `VehicleInis` is private.

I want three small pieces inside the class. The first is an `IsSlotEmpty` test next to `CheckCar`. It is defined as `CheckCar(iniName) == "null"`, exactly the comparison the tests already make, so "empty" means the same thing everywhere. The second is a static `GetSlotIni` that builds `garagePath + "/Slot" + n + ".ini"`, which keeps the naming scheme in one place. The third is a static `FindEmptySlot(garagePath, firstSlot, lastSlot)` that walks the range in order and returns the first empty slot's path, or `""` when all of them hold a vehicle. On top of these, `SaveVehicleToEmptySlot` saves the vehicle there through a fresh instance and records the vehicle in `VehicleInis` against that slot.

The code itself suggests two other designs, and I reject both. I could make `SaveWithoutDelete` record the vehicle in the map. That changes what `GetSavedVehicleIniFromVehicle` returns for callers that already save through a shared instance: one caller loads a temporary vehicle from one slot and saves it into another path, and its later lookups would shift. Changing that is not what this task asks for. I could also add the search as an instance method that reuses the caller's `Config`. That would silently repoint a shared instance such as the static one the callers keep. `RemoveVehicleAndSaveToMMI_String` already chose a fresh instance for exactly this reason, and the new save follows that pattern.

The range is given as `firstSlot` and `lastSlot`, both inclusive. I do not know for certain whether the browsing code counts slots from 0 or from 1, and the tests do use `Slot1`, so the caller says which range it means. If `firstSlot` is greater than `lastSlot`, the loop does not run and the result is `""`, which is the same answer as a full garage. When the garage is full, `SaveVehicleToEmptySlot` returns `""` before it writes any file, so nothing is written and the map is not touched.

A reused slot usually still holds the old colours and plate, because `RemoveVehicleFromFile` clears only the name and hash. That is harmless here. `SaveWithoutDelete` writes all five keys, so after the save the slot holds only the new vehicle's values. A slot file that does not exist at all probably loads as an empty `ScriptSettings`. `CheckCar` then falls back to `"null"` and the slot counts as free. The save then creates the file, since `Save` rewrites the whole file.

For example, take garage `"Garage"` with range 1 to 3. Suppose `Slot1.ini` has `VehicleName=adder`, `Slot2.ini` has `VehicleName=null` and `VehicleHash=0` from an earlier removal, and `Slot3.ini` is empty. Today a newly spawned car can only be saved to a path the caller supplies, and `GetSavedVehicleIniFromVehicle(car)` gives `""` afterwards. With the new helper, `FindEmptySlot` returns `"Garage/Slot2.ini"`, since `Slot1` is skipped. The car's name, hash, both colours and plate are written there, and `GetSavedVehicleIniFromVehicle(car)` then gives `"Garage/Slot2.ini"`. `GetSavedVehicleGarageIniFromVehicle(car)` gives `"Garage"` plus the separator, and `RemoveVehicleAndSaveToMMI(car)` empties `Slot2` again. If all three slots held cars, the call would return `""` and write nothing.

Several comments have to follow the change. The file header describes the map as holding only vehicles that `Load` dressed, so it gains the second way in. The note in `Load` about a vehicle keeping the later ini must allow for a load followed by a save to an empty slot. The remark on `GetSavedVehicleIniFromVehicle` must say that `""` means neither path recorded the vehicle. The claim that nothing in the class removes an entry stays true. Existing members keep their signatures and behaviour, and the ini keys and their meaning do not change.

A test should pin down three things. The first is that the first `"null"` slot in the range is chosen over later ones. The second is that a full range returns `""` and leaves the files as they were. The third is that after a successful save, `GetSavedVehicleIniFromVehicle` returns the chosen path and `CheckCar` on that path no longer reads `"null"`. A fourth check could confirm that `IsSlotEmpty` agrees with the tests' own `CheckCar(...) == "null"` for a slot cleared by `RemoveVehicleAndSaveToMMI_String`.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes one garage slot ini through ScriptSettings, and keeps a static map, shared by
- * all instances, from each vehicle that Load dressed to the ini it came from. An instance must
- * call LoadIniFile first, because that sets Config and IniPath, which Load, SaveWithoutDelete and
- * RemoveVehicleFromFile all use. The static helpers look a vehicle up in that map.
- * RemoveVehicleAndSaveToMMI then empties that slot through a fresh instance by writing VehicleName
- * "null" and VehicleHash 0.
+ * all instances, from each vehicle that Load dressed, or that SaveVehicleToEmptySlot stored, to the
+ * ini it belongs to. An instance must call LoadIniFile first, because that sets Config and IniPath,
+ * which Load, SaveWithoutDelete and RemoveVehicleFromFile all use. The static helpers look a vehicle
+ * up in that map. RemoveVehicleAndSaveToMMI then empties that slot through a fresh instance by
+ * writing VehicleName "null" and VehicleHash 0. SaveVehicleToEmptySlot fills the first slot of a
+ * garage whose VehicleName reads "null", so a later RemoveVehicleAndSaveToMMI empties it again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,11 @@
         {
             return new Model(ScriptSettings.Load(iniName).GetValue<string>("Configurations", "VehicleName", "null"));
         }
+        // True when CheckCar gives the model "null", so an emptied slot and one without a name both count
+        public bool IsSlotEmpty(string iniName)
+        {
+            return CheckCar(iniName) == "null";
+        }
         public void Load(Vehicle vehicle)
         {
             // Each read falls back to the vehicle's current value, so a slot without colours or a
@@ -45,7 +51,8 @@
             vehicle.Mods.PrimaryColor = Config.GetValue<VehicleColor>("Configurations", "PrimaryColor", vehicle.Mods.PrimaryColor);
             vehicle.Mods.SecondaryColor = Config.GetValue<VehicleColor>("Configurations", "SecondaryColor", vehicle.Mods.SecondaryColor);
             vehicle.Mods.LicensePlate = Config.GetValue<string>("Configurations", "PlanteNo", vehicle.Mods.LicensePlate);
-            // A vehicle loaded twice keeps the later ini; nothing in this class removes an entry.
+            // A vehicle loaded twice, or loaded and then saved to an empty slot, keeps the later ini;
+            // nothing in this class removes an entry.
             VehicleInis[vehicle] = IniPath;
         }
         public void SaveWithoutDelete(Vehicle vehicle)
@@ -76,7 +83,7 @@
         }
         public static string GetSavedVehicleIniFromVehicle(Vehicle vehicle)
         {
-            // Gives "" for any vehicle that Load never dressed.
+            // Gives "" for any vehicle that Load never dressed and SaveVehicleToEmptySlot never stored.
             return VehicleInis.TryGetValue(vehicle, out string iniName) ? iniName : "";
         }
         public static string GetSavedVehicleGarageIniFromVehicle(Vehicle vehicle)
@@ -99,5 +106,42 @@
             Slot.LoadIniFile(iniName);
             Slot.RemoveVehicleFromFile();
         }
+        // Slots of a garage are the files Slot1.ini, Slot2.ini, ... inside the garage folder.
+        public static string GetSlotIni(string garagePath, int slot)
+        {
+            return garagePath + "/Slot" + slot.ToString() + ".ini";
+        }
+        /// <summary>
+        /// The first empty slot from firstSlot to lastSlot inclusive, or "" when every one holds a vehicle.
+        /// </summary>
+        public static string FindEmptySlot(string garagePath, int firstSlot, int lastSlot)
+        {
+            SaveCar Reader = new SaveCar();
+            for (int slot = firstSlot; slot <= lastSlot; slot++)
+            {
+                string iniName = GetSlotIni(garagePath, slot);
+                if (Reader.IsSlotEmpty(iniName))
+                    return iniName;
+            }
+            return "";
+        }
+        /// <summary>
+        /// Saves the vehicle into the first empty slot and returns that slot's ini, or "" when the
+        /// garage is full and nothing was written. The vehicle then maps to that slot, as if Load
+        /// had dressed it from there.
+        /// </summary>
+        public static string SaveVehicleToEmptySlot(Vehicle vehicle, string garagePath, int firstSlot, int lastSlot)
+        {
+            string iniName = FindEmptySlot(garagePath, firstSlot, lastSlot);
+            if (iniName == "")
+                return "";
+            // A fresh instance leaves the caller's Config untouched; SaveWithoutDelete overwrites the
+            // colours and plate an emptied slot may still hold.
+            SaveCar Slot = new SaveCar();
+            Slot.LoadIniFile(iniName);
+            Slot.SaveWithoutDelete(vehicle);
+            VehicleInis[vehicle] = iniName;
+            return iniName;
+        }
     }
 }
